Switching the disk report to megabytes rebuilds the visible grid's size columns with the same two statements copied about twenty times. Each copy reads a raw byte cell as text, parses it, converts it and writes the result back. The work is identical on every tab and only the column names differ, so it is hard to see which raw column feeds which display column, and easy to mistype a name. Each tab should instead state only its raw-to-display column pairs. Displayed values, conversion failures and how far a failed pass gets must not change.

The handler sets the fonts, stores "MB" in DiskDriveDetails.DiskRptDisplayUnit and then switches on the selected tab. Every case has the same shape. It takes the tab's DataTable, loops over its rows and, for each size pair, runs two statements: `long fileSizeInBytes = Convert.ToInt64(row[raw].ToString());` followed by `row[display] = diskDriveDetails.convertFileSizeToDesiredUnit(fileSizeInBytes, "MB");`. Tabs 1 to 9 do this twice per row, once with a `fileSizeInBytes` local and once with an `ActualSizeInBytes` local. Tab 0 has two loops with one pair each.

The awkward part is not the loop. It is the repeated parse-then-convert pair. Only two strings change between copies, yet every copy restates the round trip through text and a throwaway local, and all but one restate the "MB" literal. Reading a case, I have to scan two long lines to find the raw column and two more to find the display column. A typo in any one of the twenty or so copies would go unnoticed. The case 3 copy even carries trailing whitespace and a whitespace-only line.

I want to turn that pair into one named operation that takes a row, a raw column name and a display column name. Each loop body then becomes one call per pair, and the tab's mapping reads directly, for example "SIZE_BYTES" to "FileSize" and "RawAllocated" to "Allocated". The operation keeps the current conversion exactly. It calls `Convert.ToInt64` on `row[sRawColumn].ToString()` and passes the result to `diskDriveDetails.convertFileSizeToDesiredUnit` with "MB". The explanatory comment with the "1048576" example and the list of exceptions moves there from tab 0's loop, because it describes the conversion itself and now applies to every tab.

I considered going further and moving whole loops into a helper that takes a table and a list of column pairs. I decided against it. The cases differ after the loop. Tab 1 reads and writes FileExplorerDT and sets `fileExplorerRadio.Checked`, and the others reassign their own grid's DataSource. A table-level helper would need either one overload for one pair and another for two, or an optional second pair defaulting to null. The null sentinel is risky for tab 5. There the column names come from `StringTable.StringLookup.GetString`, and if a lookup ever returned null, today's code hands that to the DataRow indexer, which fails. A null-checking helper would silently skip the pair instead. Keeping the foreach in each case and factoring only the per-cell work avoids that. It also keeps the partial-failure behaviour visible in place.

I also considered dropping the `.ToString()` and calling `Convert.ToInt64(object)` on the cell directly. That looks tidier, but it is not equivalent. A DBNull cell would throw InvalidCastException instead of FormatException. A cell holding a double such as 1.5 would be rounded instead of rejected, because today its text "1.5" makes the parse fail. The catch logs any exception, so the exception type matters less, but the rounding would change the displayed result. So the text round trip stays, in one place.

Failure order has to be preserved. Today, within a row, the first pair is parsed and written before the second pair is read. If the second raw cell is bad, that row keeps the new text in its first display column, and earlier rows are fully converted. With two calls in the same order inside the same foreach, the same thing happens. The exception leaves the helper, leaves the loop and reaches the handler's catch block. The table is still not reassigned to its grid, because the DataSource line after the loop is never reached.

Here is an example on tab 2 with a row whose SIZE_BYTES holds "1048576" and whose RawAllocated holds "1052672". At present the first pair calls `convertFileSizeToDesiredUnit(1048576, "MB")` and writes the result to FileSize. The second calls it with 1052672 and "MB" and writes to Allocated. After the refactor, `SetSizeTextInMegabytes(row, "SIZE_BYTES", "FileSize")` makes the same call with the same arguments, and the second call does the same for Allocated. The text is identical.

Now a row whose RawAllocated is DBNull. Its ToString is an empty string. At present FileSize is written, then `Convert.ToInt64("")` throws FormatException, and the catch logs it. After the refactor, the first call writes FileSize and the second call throws the same FormatException from inside the helper. The catch logs it with the same message, and the grid is not reassigned.

Tab 0's second loop is the one place where the unit argument is not the literal. It passes `DiskDriveDetails.DiskRptDisplayUnit`, and the comment beside it says that value was set to "MB" above. The helper always passes "MB", so the string handed to the converter is the same. I rewrite that comment so it no longer talks about a literal "used in the first loop", which would be out of date.

Tab 5 keeps its four `StringTable.StringLookup.GetString` calls inside the loop, so each row still looks up its names, as now. The only difference is evaluation order within a pair. Both names of a pair are now looked up before the raw cell is read, where today the display-name lookup comes after the parse. That is probably harmless, since a lookup by number is very likely free of side effects. The surrounding comment about an unknown column name raising ArgumentException from the DataRow indexer stays true, because the indexer is still what resolves the name, now inside the helper.

Tab 7 writes Size_2's conversion into SizeOnDisk and SizeOnDisk_2's into Size, the reverse of tab 6. Cleaning up the idiom must not quietly reroute columns, so I keep that mapping exactly. I add a one-line comment so the crossing is stated openly rather than hidden in two long lines. Whether it is intended is a separate question for the ownership grid's table builder.

Nothing else has to change. The helper is private and only this handler uses it. The handler's signature and everything outside the switch stay as they are, and the constructors other code calls are untouched. The `dtTmp = null;` lines are also pointless, but they are a different idiom, and I leave them for another pass.

A test should pin down, for each tab index from 0 to 9, that after the handler runs each display column equals the converter's "MB" output for its raw column. Tab 7 should be checked with its crossed pairing. Tab 5 should be checked with names taken from the string table. Another case should put an empty raw value in the second pair of the middle row of a three-row table. Then the first row is fully converted, the middle row has only its first display column converted, the last row is untouched, and DiskRptDisplayUnit is "MB".

@@ -74,13 +74,7 @@
                                // Display strings are always rebuilt from the raw byte column,
                                // never from the size text already shown, so switching between
                                // units repeatedly does not pile up rounding.
-                               long fileSizeInBytes = Convert.ToInt64(row["Size"].ToString());
-                               // For example, a Size cell holding the text "1048576" gives
-                               // 1048576L, which is passed with "MB". Convert.ToInt64 on an empty
-                               // string (a DBNull cell's ToString) or on text such as "1.5" throws
-                               // a FormatException. Text past the range of long throws an
-                               // OverflowException.
-                               row["SizeString"] = diskDriveDetails.convertFileSizeToDesiredUnit(fileSizeInBytes, "MB");
+                               SetSizeTextInMegabytes(row, "Size", "SizeString");
                            }
                            // The rows were changed in place, so the same table object is assigned
                            // back to the grid.
@@ -92,10 +86,9 @@
                            DataTable dtTmp2 = (DataTable)OverviewFilesGrid.DataSource;
                            foreach (DataRow row2 in dtTmp2.Rows)
                            {
-                               long fileSizeInBytes2 = Convert.ToInt64(row2["FileSize"].ToString());
-                               // DiskRptDisplayUnit was set to "MB" above, so this passes the same
-                               // unit as the literal used in the first loop.
-                               row2["JalraNo_DriveDetails_Size"] = diskDriveDetails.convertFileSizeToDesiredUnit(fileSizeInBytes2, DiskDriveDetails.DiskRptDisplayUnit);
+                               // DiskRptDisplayUnit was set to "MB" above, so the megabyte
+                               // conversion gives the text that unit calls for.
+                               SetSizeTextInMegabytes(row2, "FileSize", "JalraNo_DriveDetails_Size");
                            }
                            OverviewFilesGrid.DataSource = dtTmp2;
                            dtTmp2 = null;
@@ -109,13 +102,10 @@
                            DataTable dtTmp = FileExplorerDT;
                            foreach (DataRow row in dtTmp.Rows)
                            {
-                               long fileSizeInBytes = Convert.ToInt64(row["SIZE_BYTES"].ToString());
-                               row["FileSize"] = diskDriveDetails.convertFileSizeToDesiredUnit(fileSizeInBytes, "MB");
-
+                               SetSizeTextInMegabytes(row, "SIZE_BYTES", "FileSize");
                                // Allocated is worked out from its own byte column,
                                // RawAllocated, and not from SIZE_BYTES.
-                               long ActualSizeInBytes = Convert.ToInt64(row["RawAllocated"].ToString());
-                               row["Allocated"] = diskDriveDetails.convertFileSizeToDesiredUnit(ActualSizeInBytes, "MB");
+                               SetSizeTextInMegabytes(row, "RawAllocated", "Allocated");
                            }
                            FileExplorerGrid.DataSource = dtTmp;
                            FileExplorerDT = dtTmp;
@@ -136,11 +126,8 @@
                                // Every tab from 2 to 9 needs both raw byte columns that its
                                // table builder writes on each row. If either one is empty,
                                // the catch block ends the whole pass.
-                               long fileSizeInBytes = Convert.ToInt64(row["SIZE_BYTES"].ToString());
-                               row["FileSize"] = diskDriveDetails.convertFileSizeToDesiredUnit(fileSizeInBytes, "MB");
-
-                               long ActualSizeInBytes = Convert.ToInt64(row["RawAllocated"].ToString());
-                               row["Allocated"] = diskDriveDetails.convertFileSizeToDesiredUnit(ActualSizeInBytes, "MB");
+                               SetSizeTextInMegabytes(row, "SIZE_BYTES", "FileSize");
+                               SetSizeTextInMegabytes(row, "RawAllocated", "Allocated");
                            }
                            fileTypesGrid.DataSource = dtTmp;
                            dtTmp = null;
@@ -153,11 +140,8 @@
                            DataTable dtTmp = (DataTable)attributesGrid.DataSource;
                            foreach (DataRow row in dtTmp.Rows)
                            {
-                               long fileSizeInBytes = Convert.ToInt64(row["SIZE_BYTES"].ToString());
-                               row["FileSize"] = diskDriveDetails.convertFileSizeToDesiredUnit(fileSizeInBytes, "MB");    
-                               
-                               long ActualSizeInBytes = Convert.ToInt64(row["RawAllocated"].ToString());
-                               row["Allocated"] = diskDriveDetails.convertFileSizeToDesiredUnit(ActualSizeInBytes, "MB");
+                               SetSizeTextInMegabytes(row, "SIZE_BYTES", "FileSize");
+                               SetSizeTextInMegabytes(row, "RawAllocated", "Allocated");
                            }
                            attributesGrid.DataSource = dtTmp;
                            dtTmp = null;
@@ -169,11 +153,8 @@
                            DataTable dtTmp = (DataTable)FileSizeGrid.DataSource;
                            foreach (DataRow row in dtTmp.Rows)
                            {
-                               long fileSizeInBytes = Convert.ToInt64(row["SIZE_BYTES"].ToString());
-                               row["FileSize"] = diskDriveDetails.convertFileSizeToDesiredUnit(fileSizeInBytes, "MB");
-
-                               long ActualSizeInBytes = Convert.ToInt64(row["RawAllocated"].ToString());
-                               row["Allocated"] = diskDriveDetails.convertFileSizeToDesiredUnit(ActualSizeInBytes, "MB");
+                               SetSizeTextInMegabytes(row, "SIZE_BYTES", "FileSize");
+                               SetSizeTextInMegabytes(row, "RawAllocated", "Allocated");
                            }
                            FileSizeGrid.DataSource = dtTmp;
                            dtTmp = null;
@@ -188,11 +169,8 @@
                            DataTable dtTmp = (DataTable)FileDateGrid.DataSource;
                            foreach (DataRow row in dtTmp.Rows)
                            {
-                               long fileSizeInBytes = Convert.ToInt64(row[StringTable.StringLookup.GetString(40306)].ToString());
-                               row[StringTable.StringLookup.GetString(11798)] = diskDriveDetails.convertFileSizeToDesiredUnit(fileSizeInBytes, "MB");
-
-                               long ActualSizeInBytes = Convert.ToInt64(row[StringTable.StringLookup.GetString(40332)].ToString());
-                               row[StringTable.StringLookup.GetString(52812)] = diskDriveDetails.convertFileSizeToDesiredUnit(ActualSizeInBytes, "MB");
+                               SetSizeTextInMegabytes(row, StringTable.StringLookup.GetString(40306), StringTable.StringLookup.GetString(11798));
+                               SetSizeTextInMegabytes(row, StringTable.StringLookup.GetString(40332), StringTable.StringLookup.GetString(52812));
                            }
                            FileDateGrid.DataSource = dtTmp;
                            dtTmp = null;
@@ -205,11 +183,8 @@
                            DataTable dtTmp = (DataTable)FileTimeGrid.DataSource;
                            foreach (DataRow row in dtTmp.Rows)
                            {
-                               long fileSizeInBytes = Convert.ToInt64(row["Size_2"].ToString());
-                               row["Size"] = diskDriveDetails.convertFileSizeToDesiredUnit(fileSizeInBytes, "MB");
-
-                               long ActualSizeInBytes = Convert.ToInt64(row["SizeOnDisk_2"].ToString());
-                               row["SizeOnDisk"] = diskDriveDetails.convertFileSizeToDesiredUnit(ActualSizeInBytes, "MB");
+                               SetSizeTextInMegabytes(row, "Size_2", "Size");
+                               SetSizeTextInMegabytes(row, "SizeOnDisk_2", "SizeOnDisk");
                            }
                            FileTimeGrid.DataSource = dtTmp;
                            dtTmp = null;
@@ -222,11 +197,9 @@
                            DataTable dtTmp = (DataTable)FileOwnershipGrid.DataSource;
                            foreach (DataRow row in dtTmp.Rows)
                            {
-                               long fileSizeInBytes = Convert.ToInt64(row["Size_2"].ToString());
-                               row["SizeOnDisk"] = diskDriveDetails.convertFileSizeToDesiredUnit(fileSizeInBytes, "MB");
-
-                               long ActualSizeInBytes = Convert.ToInt64(row["SizeOnDisk_2"].ToString());
-                               row["Size"] = diskDriveDetails.convertFileSizeToDesiredUnit(ActualSizeInBytes, "MB");
+                               // Here Size_2 is written to SizeOnDisk and SizeOnDisk_2 to Size.
+                               SetSizeTextInMegabytes(row, "Size_2", "SizeOnDisk");
+                               SetSizeTextInMegabytes(row, "SizeOnDisk_2", "Size");
                            }
                            FileOwnershipGrid.DataSource = dtTmp;
                            dtTmp = null;
@@ -240,11 +213,8 @@
                            DataTable dtTmp = (DataTable)CustomTypesSummaryGrid.DataSource;
                            foreach (DataRow row in dtTmp.Rows)
                            {
-                               long fileSizeInBytes = Convert.ToInt64(row["FileSizeRaw"].ToString());
-                               row["FileSize"] = diskDriveDetails.convertFileSizeToDesiredUnit(fileSizeInBytes, "MB");
-
-                               long ActualSizeInBytes = Convert.ToInt64(row["FileSizeOnDiskRaw"].ToString());
-                               row["FileSizeOnDisk"] = diskDriveDetails.convertFileSizeToDesiredUnit(ActualSizeInBytes, "MB");
+                               SetSizeTextInMegabytes(row, "FileSizeRaw", "FileSize");
+                               SetSizeTextInMegabytes(row, "FileSizeOnDiskRaw", "FileSizeOnDisk");
                            }
                            CustomTypesSummaryGrid.DataSource = dtTmp;
                            dtTmp = null;
@@ -257,11 +227,8 @@
                            DataTable dtTmp = (DataTable)FoldersSubFoldersGrid.DataSource;
                            foreach (DataRow row in dtTmp.Rows)
                            {
-                               long fileSizeInBytes = Convert.ToInt64(row["FSLB"].ToString());
-                               row["FSL"] = diskDriveDetails.convertFileSizeToDesiredUnit(fileSizeInBytes, "MB");
-
-                               long ActualSizeInBytes = Convert.ToInt64(row["FSODB"].ToString());
-                               row["FSOD"] = diskDriveDetails.convertFileSizeToDesiredUnit(ActualSizeInBytes, "MB");
+                               SetSizeTextInMegabytes(row, "FSLB", "FSL");
+                               SetSizeTextInMegabytes(row, "FSODB", "FSOD");
                            }
                            FoldersSubFoldersGrid.DataSource = dtTmp;
                            dtTmp = null;
@@ -281,6 +248,21 @@
             }
         }
 
+        /*================================================================================
+        * Helper: SetSizeTextInMegabytes
+        * Rebuilds the megabyte text of one cell from the raw byte value in another cell
+        * of the same row.
+        ================================================================================*/
+        private void SetSizeTextInMegabytes(DataRow row, string sRawColumn, string sDisplayColumn)
+        {
+            // For example, a raw cell holding the text "1048576" gives 1048576L, which is
+            // passed with "MB". Convert.ToInt64 on an empty string (a DBNull cell's ToString)
+            // or on text such as "1.5" throws a FormatException. Text past the range of long
+            // throws an OverflowException. Either exception reaches the caller's catch block.
+            long fileSizeInBytes = Convert.ToInt64(row[sRawColumn].ToString());
+            row[sDisplayColumn] = diskDriveDetails.convertFileSizeToDesiredUnit(fileSizeInBytes, "MB");
+        }
+
         #endregion
     }
 }
